The password page always places its input control near the left edge of the 1920-wide layout. A setup that needs the control in the middle or on the right has no way to ask for it short of changing the layout numbers by hand. Let whoever builds the page choose left, centre or right for the control before the page is built. On the right it should keep the same gap to the edge as it has on the left today. Code that makes no choice must get exactly the position it gets now, and the control's size and vertical position stay as they are.

The page describes its password input with fixed numbers: the `ele-auth-pwd` item has a width of 910 and a left of 89 inside a parent that is 1920 wide. The comment beside it spells out the result, a span from 89 to 999. `GetPage` takes no arguments and reads nothing from its own object, so every caller gets that one placement. The need is for a choice of side that reaches the `left` value and nothing else.

The simplest way in might seem to be an argument on `GetPage`. I prefer not to touch that signature. The comment inside the method says `solu_builtin` builds the page, and that caller probably uses a plain call, but if pages are collected as delegates or found by reflection, even an optional parameter would break it. A settable property on the class leaves the method as it is, and a caller who wants another side can set it in the object initializer before calling `GetPage`.

For the type of the choice I want a small enum with `Left`, `Center` and `Right`, nested in the page class because it concerns only this page. A raw pixel offset would be more flexible, but it would make every caller repeat the arithmetic on 1920 and 910 and would allow positions that run off the page. Reusing `HorizontalAlignment` is tempting too, but that normally carries a stretch value as well, which has no meaning for a control of fixed width. Since `Left` is the first member, an untouched property already holds it and needs no initializer.

The offsets come from three constants: `PageWidth` at 1920, `InputWidth` at 910 and `InputSideMargin` at 89. On the left the offset is the margin itself. In the centre it is half of what remains after the control's width. On the right it is the page width less the margin and the control width. I make the parent item take its width from `PageWidth` and the control take its width from `InputWidth`, so the calculation and the items it describes cannot drift apart. The other sizes around them do not enter the calculation, so they stay literal.

With the default, the present lines give a left of 89 and the new ones give 89 as well, so the control still ends at 999. With `Right`, the present lines offer no way to ask and the control stays at 89; the new lines give 1920 - 89 - 910, which is 921, so the control ends at 1831 and leaves 89 to the edge. With `Center` the result is 1010 / 2, which is 505, and the control ends at 1415 with 505 free on both sides. The free width is even, so integer division loses nothing.

Timing is the one thing a caller can get wrong. The value is read while the tree is being built, so setting the property after `GetPage` returns moves nothing. I state that in a comment on the property instead of trying to make the page move live, which would need a hold on the built item and a way to refresh it. An enum value outside the three named ones, which a cast can produce, falls to the default branch and gives the left position.

The existing comments need care as well. The note beside the control claims a fixed span from 89 to 999, which is true only for the default once the side can vary, so it has to say that the span depends on the choice. The summary at the top of the file should also mention that the control sits on the left unless told otherwise. The `top` of 582 and the height of 550 are not involved and keep their values.

A test should build the page once for each side, find the item whose `uicode` is `ele-auth-pwd`, and pin its `left` at 89, 505 and 921, with the width at 910 each time. The most important case is the one that never sets the property, because it guards existing callers. `GetPage` also registers events through `AuthApiHelper` and `AuthHelper`, and I still have to check whether calling it several times in one test process is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the hidden 1920x1080 password-authentication page after registering the AuthApiHelper and
  * AuthHelper events. The tree stacks an acrylic-effect layer and a color layer under a centered
- * viewbox that holds the password input extension control. On load the page sets the socket
+ * viewbox that holds the password input extension control, which sits on the left unless
+ * InputSide says otherwise. On load the page sets the socket
  * interval, then fades itself in after a 100 delay.
  */
 namespace PhotoApp.View
@@ -17,6 +18,36 @@
 
     public class H_Page_Auth_Pwd
     {
+        // Where the password input control sits on the page. Left is the default.
+        public enum PwdInputSide
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        // The width the control is placed in, the control's own width, and the gap it keeps to
+        // the page edge when it sits on the left or on the right.
+        private const int PageWidth = 1920;
+        private const int InputWidth = 910;
+        private const int InputSideMargin = 89;
+
+        // Read while GetPage builds the tree, so set it before that call.
+        public PwdInputSide InputSide { get; set; }
+
+        private int GetInputLeft()
+        {
+            switch (InputSide)
+            {
+                case PwdInputSide.Center:
+                    return (PageWidth - InputWidth) / 2;
+                case PwdInputSide.Right:
+                    return PageWidth - InputSideMargin - InputWidth;
+                default:
+                    return InputSideMargin;
+            }
+        }
+
         public uiitem_base GetPage()
         {
             // solu_builtin builds this page once, so this registration runs once.
@@ -67,7 +98,7 @@
                             new uiitem_base()
                             {
                                 stretch = Stretch.UniformToFill,
-                                width = 1920,
+                                width = PageWidth,
                                 height = 1080,
                                 bg_color = "0,0,0,0",
 
@@ -75,14 +106,14 @@
                                 {
                                     new uiitem_base()
                                     {
-                                        // The input control spans 89 to 999 horizontally, which
-                                        // puts it in the left half of the 1920 width. Its type is
+                                        // InputSide picks the horizontal place. By default the
+                                        // control spans 89 to 999 of the 1920 width. Its type is
                                         // named by the ext_1 string.
                                         uicode = "ele-auth-pwd",
                                         uiname = "密码录入组件",
-                                        width = 910,  
+                                        width = InputWidth,
                                         height = 550,   
-                                        left = 89,  
+                                        left = GetInputLeft(),
                                         top = 582,    
                                         bitmap_caling_mode = bitmap_caling_mode.HighQuality,
 
